When the tree is cleared or rebuilt while items are selected, any selection list that a caller or listener obtained earlier suddenly becomes empty, although SelectedItems is documented to leave earlier references with their old contents. Code that remembers the previous selection across a rebuild therefore loses it. Earlier lists should keep their items, and listeners should still be told once that the selection is now empty.

The comment on SelectedItems promises that the list is replaced on every selection change and not mutated, so a reference taken earlier keeps its contents. Clear and Rebuild both break that promise. When something is selected, each calls SelectedItems.Clear() on the current list and then raises SelectedItemsChanged with a read-only wrapper around that same list. Anything still holding the list from before sees its items vanish, because it is the very object being emptied.

The damage is wider than the property. SelectedItems.AsReadOnly() is a view, not a copy, so a listener that stored the collection from an earlier notification about the same list is affected as well. Take items A and B selected, with a caller keeping the current SelectedItems in a variable named before, after which Rebuild runs. Under the present lines before.Count goes from 2 to 0, and the event carries a view of that same empty list. A listener that compares the collection it kept with the one it has just received finds both empty and cannot tell what was deselected. With the new lines before still holds A and B, while SelectedItems and the event argument are a fresh empty list.

The cure is to assign a new list where the old one is emptied. I could write that assignment in each of the two methods, but the block is the same in both and has the same flaw in both, so I prefer one private method, ResetSelectedItems, that both call. Copying the list inside the event call would not be enough, since a reference read directly from the property would still be emptied. Returning a copy from the property on each read would protect callers too, but it costs an allocation per read and makes two consecutive reads return different objects.

The notification rules have to stay as they are. With nothing selected, the method returns before assigning or raising anything, so clearing an already empty tree remains silent and keeps the same list instance. With a selection, the property is assigned before the event fires, so a handler that reads SelectedItems sees the empty list, as it does today. A handler that calls Clear again finds nothing selected and gets no second notification from it. The calls stay at the same points in both methods: ahead of the source disposal in Clear, and just before the data source is built in Rebuild. I also extend the property comment so that it names these two cases explicitly.

A test should select two items, keep both the SelectedItems reference and the collection from the last event, then call Clear and check that both still hold two items while the property is empty and one empty notification has arrived. The same check belongs on Rebuild, plus a case with no selection that expects no event. A caller relying on its old reference being emptied would notice the difference; that is improbable given the documented contract, but it still has to be checked.

@@ -98,8 +98,8 @@
     }
 
     /// <summary>
-    /// Replaced with a new list on every selection change rather than mutated, so a reference taken
-    /// earlier keeps the old contents.
+    /// Replaced with a new list on every selection change rather than mutated, also when Clear or
+    /// Rebuild empties the selection, so a reference taken earlier keeps the old contents.
     /// </summary>
     public IList<IItem> SelectedItems { get; private set; }
 
@@ -129,18 +129,28 @@
     }
 
     /// <summary>
+    /// Empties SelectedItems by assigning a new list. Listeners are notified only if something was
+    /// selected.
+    /// </summary>
+    private void ResetSelectedItems()
+    {
+        if (!SelectedItems.Any())
+            return;
+
+        // Collections passed to SelectedItemsChanged are views of the list, so clearing it in place
+        // would also empty what listeners kept from an earlier notification.
+        SelectedItems = new List<IItem>();
+        SelectedItemsChanged?.Invoke(this, SelectedItems.AsReadOnly());
+    }
+
+    /// <summary>
     /// Resets the tree to no source. Listeners are notified of the emptied selection only if
     /// something was selected, and the count goes to zero, which raises ItemCountChanged when it
     /// was nonzero.
     /// </summary>
     public void Clear()
     {
-        // ReSharper disable once InvertIf
-        if (SelectedItems.Any())
-        {
-            SelectedItems.Clear();
-            SelectedItemsChanged?.Invoke(this, SelectedItems.AsReadOnly());
-        }
+        ResetSelectedItems();
         
         if (Source != null)
         {
@@ -279,12 +289,7 @@
                 d.Dispose();
         }
         
-        // ReSharper disable once InvertIf
-        if (SelectedItems.Any())
-        {
-            SelectedItems.Clear();
-            SelectedItemsChanged?.Invoke(this, SelectedItems.AsReadOnly());
-        }
+        ResetSelectedItems();
 
         var dataSource = useFilter
             ? root.Items.Where(i => i.Name.Contains(Filter, StringComparison.OrdinalIgnoreCase))
